A buyer starts out blank, and nothing on it says whether it carries the data a full invoice needs: a tax identifier (Cif), a fiscal name and an address. Any screen or service that wants to know has to inspect the members itself and decide what counts as blank, above all for the address, which is never null on a new buyer. Let a buyer report which of those three are still missing, and answer whether a chosen set of them, by default all three, is present. Existing members, equality and transferred data must stay as they are.

The parameterless constructor promises a buyer with id 0 and no null members: strings start empty and Address starts as an empty AddressDTO. That is convenient for binding and mapping, but it means a blank buyer and a usable one look alike from outside. A null check on Address says nothing, because a fresh buyer already holds an address object. Whoever wants to issue a full invoice has to know these starting values to tell the two apart.

The need is real in the program around it. Several request and document DTOs start their customer as a new BuyerCustomerDTO, including the one for converting to a standard invoice, and a server-side factory treats a customer with Id 0 as no customer and tests Cif for emptiness. Id does not answer the question I care about, though: a non-zero Id says that the buyer is a stored customer, not that this object carries its name and address.

I want the answer to be specific, not just yes or no, since a till screen probably wants to point at the blank field. A flags enum, BuyerFiscalData, fits: Cif, FiscalName and Address are independent, any combination can be missing, and the caller can pass the same type back to say what it requires. A list of strings would push callers into comparing texts, and a single boolean would force them to repeat the checks to find the culprit. GetMissingFiscalData returns the combination, and HasFiscalData takes the required pieces, defaulting to All.

I make both of them methods and not read-only properties. This type is a DTO with plain get and set members, and it probably crosses the wire through a serializer that picks up public properties. A computed property could then appear in the payload. Methods keep the transferred shape as it is, and the comment says so, so that nobody tidies them into properties later.

For the strings I use IsNullOrWhiteSpace, since a name made of spaces is no use on an invoice and the setters accept null. For the address, null counts as missing, and so does one equal to a new AddressDTO. That reuses the starting value the constructor sets, so I need not list address members here or keep such a list in step. It relies on AddressDTO comparing by value; if its equality skips a member, an address with only that member filled would still read as missing, which is worth checking but seems an acceptable answer.

Take a buyer straight from the constructor. Today all one can read is empty strings and a non-null Address. With the new methods, GetMissingFiscalData gives Cif, FiscalName and Address together, the value 7, which is BuyerFiscalData.All, and HasFiscalData() is false. Now take one with Cif "B00000000", FiscalName "Sample Foods" and an untouched address. The missing value is Address alone, so HasFiscalData() is still false, while HasFiscalData(BuyerFiscalData.Cif | BuyerFiscalData.FiscalName) is true.

Two limits deserve stating. The result covers only what the object holds; the server can fill in a Cif for a stored customer, so a buyer sent with little more than its Id is reported as incomplete even though the document may still go through. The method comment warns about that, and I wire no existing caller to it. I also leave CountryCode out of the required data: it starts empty like the other strings, and I cannot be sure that an empty code does not simply mean a domestic buyer. Nor do I judge whether a Cif is well formed, only whether there is one.

Tests should pin the new buyer reporting All, each of the three pieces missing on its own, a null Address and a whitespace-only Cif counting as missing, and a completed buyer returning None. For HasFiscalData they should cover the default, a subset that is satisfied while something else is blank, and None, which is always satisfied. A round trip through whichever serializer carries this DTO would confirm that the payload keeps its shape. Equality and hashing take no part in this, so their tests should need no change.

@@ -1,6 +1,7 @@
 /*
  * Describes the customer a ticket is sold to: fiscal identity, discount rate, address, surcharge
- * flag and country code. It gives the type value equality with a matching hash code.
+ * flag and country code. It gives the type value equality with a matching hash code, and tells
+ * which of the data that a full invoice needs is still missing.
  */
 using System;
 
@@ -10,7 +11,7 @@
     {
         /// <summary>
         /// Strings start empty and Address starts as an empty AddressDTO, so a new buyer has id 0
-        /// and no null members.
+        /// and no null members. Such a buyer reports all of its fiscal data as missing.
         /// </summary>
         public BuyerCustomerDTO()
         {
@@ -32,6 +33,29 @@
         public AddressDTO Address { get; set; }
         public bool ApplySurcharge { get; set; }
         public string CountryCode { get; set; }
+
+        /// <summary>
+        /// Returns the data for a full invoice that is still blank. Only the values held here count,
+        /// so a stored customer sent with little more than its Id is reported as incomplete.
+        /// This is a method and not a property so that serializers leave it out.
+        /// </summary>
+        public BuyerFiscalData GetMissingFiscalData()
+        {
+            var missing = BuyerFiscalData.None;
+            if (string.IsNullOrWhiteSpace(Cif)) missing |= BuyerFiscalData.Cif;
+            if (string.IsNullOrWhiteSpace(FiscalName)) missing |= BuyerFiscalData.FiscalName;
+            // An address equal to a new one has not been filled in.
+            if (Address == null || Equals(Address, new AddressDTO())) missing |= BuyerFiscalData.Address;
+            return missing;
+        }
+
+        /// <summary>
+        /// Tells whether every required piece of fiscal data is present; by default all of them.
+        /// </summary>
+        public bool HasFiscalData(BuyerFiscalData required = BuyerFiscalData.All)
+        {
+            return (GetMissingFiscalData() & required) == BuyerFiscalData.None;
+        }
 
         protected bool Equals(BuyerCustomerDTO other)
         {
@@ -67,4 +91,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// The pieces of buyer data that a full invoice needs. They can be combined.
+    /// </summary>
+    [Flags]
+    public enum BuyerFiscalData
+    {
+        None = 0,
+        Cif = 1,
+        FiscalName = 2,
+        Address = 4,
+        All = Cif | FiscalName | Address
+    }
 }
